A scene can start a fade in or a fade out, but it gets no word when the fade is over. Scene code that wants to act at the end has to keep checking for itself, and it cannot tell whether its own fade finished or another one took its place. Let a caller of FadeIn or FadeOut optionally ask to be told once how its fade ended: true when it ran to the end, false when a later fade replaced it first. Existing calls with a colour and a time must keep working as they do now.

FadeIn and FadeOut on the scene are thin today. Each takes a colour and a time, hands both to m_Fade and returns nothing. The caller knows the fade has been requested and learns nothing more from that call. Whatever is meant to follow a fade, such as opening a menu once the screen is clear or starting a transition once it is black, has to be driven by code that looks at the fade state again on later frames.

That kind of checking has two drawbacks. Every scene that needs it probably carries its own small waiting state, and the state it reads belongs to the single m_Fade object and not to the request. If one piece of code fades out and another starts a fade in before the first is over, the first one only sees that some fade is running and later that none is. It would then carry on as though its own fade had completed, although the screen ended up in the opposite condition.

The pattern for an answer already exists in this class. The playback methods take an end callback, and jingleLoadSuccess passes m_JinglePlayEndCallback along to the player. The field m_OpenUrlCallback is an Action<bool>, used to hand a yes or no back to whoever asked. A fade has the same shape: it starts now, ends later, and can end in two ways. So I add a form of FadeIn and FadeOut with a third argument of type Action<bool>.

I considered a plain Action that runs only on completion. It is simpler, but then a replaced fade must either drop its callback silently or call it as if it had finished. Dropping it can leave a scene waiting forever for a step that never comes, and calling it regardless brings back the confusion I want to remove. With the bool, each non-null callback gets one answer once its fade ends or is replaced, and the caller decides what a replaced fade means. Someone who only cares about completion can ignore false.

The two-argument methods stay, with the same names and signatures, and call the new form with null. I prefer that to making the third parameter optional, because the existing signature remains for anything that binds to it as a delegate. Their call to m_Fade receives the same colour and time as before. The only difference arises when an earlier fade still has a callback outstanding: the two-argument call then reports false to that callback. This is necessary, since a plain fade replaces the running one just as surely as a fade with a callback does.

Completion has to be noticed somewhere. Teaching the fade object itself to call back would mean changing Common.Fade, and the scene can do the job with the IsFade query that m_Fade offers. I put the check at the start of update, ahead of the switch on m_Step, so it does not depend on which step the scene is in. A fade started while the scene is still in WAIT gets its answer as well. Running before the switch also means that anything the callback changes is in place when the step's own work runs in that same update.

The check looks at the callback first and at m_Fade second. With no callback outstanding it returns without asking the fade anything, so scenes that never use the feature pay for one null comparison per update. It clears m_FadeEndCallback before invoking what it held. That order matters for chaining: a callback that starts the next fade with its own callback stores it in an empty field, and it is not wiped when the first callback returns. It also means that an exception in a callback does not make it run again on the following update.

Replacement needs the same care. I start the new fade on m_Fade first, then swap the field, and only then tell the old callback false. If the old callback reacts by starting yet another fade, that one is genuinely the latest, and the callback just stored is told false in its turn. Had I notified before starting the new fade, a fade begun inside the old callback would be overwritten at once by the outer call, and the order of events would be hard to follow.

Take FadeOut(Color.black, 0.2f) as an example. Under the present lines m_Fade receives black and 0.2f, and that is all that happens. Under the new lines the same call gives m_Fade the same two values, stores null, and nobody is notified. With a callback as the third argument, each update that finds IsFade true leaves it waiting, and the first update that finds IsFade false calls it with true and empties the field.

Now take FadeOut(Color.black, 1.0f, first) followed, before an update has seen it end, by FadeIn(Color.black, 0.2f). At present there is no way to pass first at all, and the code behind the fade out could only watch the shared state. With the new form, first receives false during the FadeIn call, and later updates find an empty field and do nothing. The URL confirmation dims and restores the screen through Control, which probably ends up in these same methods, so a scene fading at that moment would hear false too.

Some limits should be plain to callers. The answer true never arrives inside the starting call, even for a time of 0.0f; it comes from an update. If a fade has finished but another starts before update has looked, the callback gets false, which I accept because the screen is already changing again. It still has to be checked that m_Fade reports IsFade as true as soon as a fade is started, since otherwise an update in the same frame could answer too early. A scene that is torn down mid-fade stops updating, so its callback is probably never called.

A test should pin down four things: a finished fade answers true exactly once over several updates; a replaced fade answers false exactly once, whether the replacement carries a callback or not; a fade started from inside a callback keeps its own callback; and two-argument calls with nothing outstanding notify nobody. The short description at the top of the file also gains a sentence on this, since the scene now takes on reporting the end of a fade.

@@ -4,7 +4,8 @@
  * The engine-side getReady, isReady, init, update and lateUpdate are sealed and forward to the
  * virtual preparation, isPreparation, initialize, startUp, exec and lateExec. Sound requests load
  * a missing clip first and play it from a load callback. OutputData and inputData save and restore
- * one RC4-encrypted serialized object, checked against a state code kept in prefs.
+ * one RC4-encrypted serialized object, checked against a state code kept in prefs. A fade can be
+ * started with an end callback, which update calls when the fade is over.
  */
 using System;
 using System.Text;
@@ -52,6 +53,11 @@
 		private float m_fSeVolume;
 		private Common.Fade m_Fade;
 		/// <summary>
+		/// End callback of the latest fade, or null when nobody waits for it. It is cleared before
+		/// it is called, so it runs only once and may start another fade itself.
+		/// </summary>
+		private Action<bool> m_FadeEndCallback;
+		/// <summary>
 		/// Held between OpenURL and closeOpenUrlWindow, which reads them when the select window
 		/// closes.
 		/// </summary>
@@ -258,13 +264,35 @@
 		// フェードイン
 		public void FadeIn(Color color, float fTime)
 		{
+			FadeIn(color, fTime, null);
+		}
+
+		// フェードイン(終了コールバック付き)
+		/// <summary>
+		/// fadeEndCallback receives true from a later update once the fade is over, or false when
+		/// another fade is started before that.
+		/// </summary>
+		public void FadeIn(Color color, float fTime, Action<bool> fadeEndCallback)
+		{
 			m_Fade.FadeIn(color, fTime);
+			replaceFadeEndCallback(fadeEndCallback);
 		}
 
 		// フェードアウト
 		public void FadeOut(Color color, float fTime)
 		{
+			FadeOut(color, fTime, null);
+		}
+
+		// フェードアウト(終了コールバック付き)
+		/// <summary>
+		/// fadeEndCallback receives true from a later update once the fade is over, or false when
+		/// another fade is started before that.
+		/// </summary>
+		public void FadeOut(Color color, float fTime, Action<bool> fadeEndCallback)
+		{
 			m_Fade.FadeOut(color, fTime);
+			replaceFadeEndCallback(fadeEndCallback);
 		}
 
 		// フェード中
@@ -486,6 +514,10 @@
 
 		protected sealed override void update()
 		{
+			// Checked before the step switch, so a fade end is reported in every step and the
+			// step's own work already sees what the callback changed.
+			checkFadeEnd();
+
 			switch (m_Step)
 			{
 			case EStep.WAIT:
@@ -595,6 +627,34 @@
 		{
 			// Plays under the key PlayJingle already returned to its caller.
 			playJingle(obj as AudioClip, null, m_JinglePlayEndCallback, m_iJingleKey);
+		}
+		// フェード終了コールバック差し替え
+		private void replaceFadeEndCallback(Action<bool> fadeEndCallback)
+		{
+			Action<bool> replacedCallback = m_FadeEndCallback;
+			m_FadeEndCallback = fadeEndCallback;
+			// The new fade is already running and its callback stored, so a fade started from the
+			// replaced callback counts as the latest one.
+			if (replacedCallback != null)
+			{
+				replacedCallback(false);
+			}
+		}
+		// フェード終了チェック
+		private void checkFadeEnd()
+		{
+			if (m_FadeEndCallback == null)
+			{
+				return;
+			}
+			if (m_Fade.IsFade() == true)
+			{
+				return;
+			}
+			// Cleared first, so a callback that starts the next fade keeps the one it registers.
+			Action<bool> endCallback = m_FadeEndCallback;
+			m_FadeEndCallback = null;
+			endCallback(true);
 		}
 		// closeOpenUrlWindow
 		private void closeOpenUrlWindow(bool bSelect)
